The race scene builder takes whatever numbers it is given for the course layout and the racer lanes and builds them without complaint. A course whose hammer swings past the moving obstacles, whose obstacles sit beyond the finish, or whose mover and block overlap still gets built. The same goes for an AI lane that runs into the centre-lane blocks or off the edge of the ground. Nothing says what went wrong. A bad layout should stop the scene build with a message naming the level or racer, the offending position and the rule it breaks.

Course lays out one level along z. Ground slabs run up to end + 10. The jump sits at jump and the checkpoint at checkpoint. The hammer goes at checkpoint + 5, the mover at mover, the block at block and the finish at end. Nothing checks how these relate. The two calls in RaceScene happen to be sound: Course(1, 20, 35, 55, 45, 70) and Course(2, 30, 50, 60, 72, 90). The signature accepts any five floats, though, and a typo in one of them gives a level that loads and looks fine in the hierarchy but cannot be run as intended.

The same holds for the lanes. The comment above the lane array states the rules: the player is index 0 at x = 0, and the AIs run clear of the mover and block, which are 1.8 wide and span -0.9 to 0.9. Those rules live only in the comment. Each racer is a box one unit wide, so an AI at x = -1 spans -1.5 to -0.5 and drives straight through the block. An AI at x = 6 hangs half off a ground that is 12 wide. Nothing stops either.

I want these rules checked where the values are consumed, so the check cannot drift from the geometry. That means naming the widths the rules depend on. I am introducing three class constants: the ground width 12, the obstacle width 1.8 and the racer width 1. The ground, mover, block and racer boxes take their sizes from those constants, and the lane check derives its bounds from the same constants. The clearance is (1.8 + 1) / 2 = 1.4 and the ground edge is (12 − 1) / 2 = 5.5. If someone later widens the block, the check moves with it. The jump, checkpoint, hammer and finish keep their literal 12. Their width plays no part in any rule here, and changing them would only be churn.

For the course, I have to be careful not to invent an order the data does not follow. Course 1 puts the block at 45, ahead of the mover at 55. Course 2 has the mover at 60 before the block at 72. So requiring mover < block would reject a level that works. The rules that both courses actually satisfy are these. The jump lies ahead of the start line at z 0. The jump comes before the checkpoint. The hammer at checkpoint + 5 comes before both the mover and the block. Both of those come before the finish. Because mover and block share x = 0 and are each one deep, their centres must also be at least 1 apart. Checking hammer before mover implies the checkpoint is before the mover as well, so there is no separate check for that. A small helper takes the level number, two names and two z values, and throws an ArgumentException such as "Level3: hammer at z 40 must lie before mover at z 38." That keeps the five comparisons readable and the messages uniform. The helper only throws when the first value is greater than or equal to the second, so equal positions count as a failure too.

All of these checks run before Course creates its root. A rejected layout therefore leaves no half-built inactive Level object behind. For the lanes I use InvalidOperationException rather than ArgumentException. The lanes are not arguments a caller supplies but the scene's own fixed layout, and an inconsistent layout is a broken build state. The lane check tests several things: that lane 0 exists and is exactly 0, that each AI has |x| of at least 1.4 and at most 5.5, and that no two AIs are closer than one racer width. The player needs no pairwise check, since any AI at |x| ≥ 1.4 is already more than a width away from x = 0.

Box also gains one guard: every size must be positive. It is placed before Obj so no empty object is left behind. A zero or negative dimension can only come from a slip in one of these builder calls. The message names the box and prints all three sizes, so the slip is found directly.

Under the current code, the lanes {0, -4, -1, 2, 4} build five racers, and AI2 overlaps the block. With the new checks the race scene throws "Race scene: AI2 at x = -1 runs into the moving blocks; AI lanes need |x| >= 1.4." The shipped lanes {0, -4, -2, 2, 4} all have |x| between 2 and 4 and pairwise gaps of at least 2, so they pass. Course(3, 20, 35, 38, 45, 70) today puts the hammer at 40, beyond a mover at 38. It will now fail on the hammer-before-mover rule. Both shipped courses pass every check. Course 1 has the hammer at 40 ahead of 45 and 55, both of those ahead of 70, and a gap of 10 between mover and block. Course 2 has the hammer at 55 ahead of 60 and 72, both of those ahead of 90, and a gap of 12.

These exceptions are thrown from inside a builder that Engine.Load runs, so they probably surface from the load call. I am not catching them here. A scene that cannot be laid out correctly should not be shown half-working. The lane check runs after the canvas and courses already exist, so a failure there leaves a partial scene. Because the load itself fails, I accept that rather than reorder RaceScene.

Behaviour for the shipped data does not change. Every constant keeps the value of the literal it replaces, and the existing comments about widths 12 and 1.8 stay true. A test should pin down a few cases. Both shipped courses and the shipped lanes build without throwing. Each course rule fails with its own message, including equal z values and a mover and block half a unit apart. An AI lane at 1.39 or 5.6 is rejected, and lanes exactly at 1.4 and 5.5 are accepted. A box with a zero dimension is refused.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class Scenes
 {
+    // Widths shared by the course builder and the lane check, so a lane that would run into the
+    // moving blocks or off the ground is caught when the scene is built.
+    const float GroundWidth = 12;
+    const float ObstacleWidth = 1.8f;
+    const float RacerWidth = 1;
+
     public static void Register()
     {
         // The prefab gets a child named Text, so Game.Label reads its caption from that label
@@ -87,9 +93,10 @@
         // Index 0 is the player in the centre lane, x = 0. The AIs run at -4, -2, 2 and 4, clear
         // of the mover and block, which are 1.8 wide at x = 0 and span -0.9 to 0.9.
         float[] lanes = { 0, -4, -2, 2, 4 };
+        CheckLanes(lanes);
         for (int i = 0; i < lanes.Length; i++)
         {
-            var racer = Box(i == 0 ? "Player" : "AI" + i, null, lanes[i], 0, 0, 1, 2, 1, i == 0 ? "Player" : "AI", false);
+            var racer = Box(i == 0 ? "Player" : "AI" + i, null, lanes[i], 0, 0, RacerWidth, 2, RacerWidth, i == 0 ? "Player" : "AI", false);
             // With height 2 and centre 1, the box spans y 0 to 2, so a racer at y 0 rests on the
             // ground's top face at y 0.
             racer.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
@@ -114,18 +121,30 @@
     /// finish, each at its z. The player's lane (x = 0) holds the moving blocks; the others run clear.</summary>
     static GameObject Course(int n, float jump, float checkpoint, float mover, float block, float end, Rigidbody ball)
     {
+        // The layout is checked before anything is built, so a bad course leaves no partial root.
+        // The hammer swings at checkpoint + 5 and must come before both moving blocks, which may
+        // come in either order but must both lie before the finish.
+        if (jump <= 0)
+            throw new ArgumentException($"Level{n}: jump at z {jump} must lie ahead of the start line at z 0.");
+        Order(n, "jump", jump, "checkpoint", checkpoint);
+        Order(n, "hammer", checkpoint + 5, "mover", mover);
+        Order(n, "hammer", checkpoint + 5, "block", block);
+        Order(n, "mover", mover, "finish", end);
+        Order(n, "block", block, "finish", end);
+        if (Math.Abs(mover - block) < 1)
+            throw new ArgumentException($"Level{n}: mover at z {mover} and block at z {block} overlap; they need at least 1 unit between their centres.");
         var root = Obj("Level" + n, null, 0, 0, 0).transform;
         // Slabs are 10 deep and placed every 10 units. For end 70, z runs 0 to 80, so nine slabs
         // cover z -5 to 85, and their width of 12 covers every lane.
-        for (float z = 0; z <= end + 10; z += 10) Box("ground", root, 0, -0.5f, z, 12, 1, 10, "GROUND", false);
+        for (float z = 0; z <= end + 10; z += 10) Box("ground", root, 0, -0.5f, z, GroundWidth, 1, 10, "GROUND", false);
         Box("jump", root, 0, 0.1f, jump, 12, 0.2f, 1, "JUMP", true);
         var cp = Box("checkpoint", root, 0, 1.5f, checkpoint, 12, 3, 1, "CHECKPOINT", true);
         cp.AddComponent<Animator>().enabled = false;
         cp.AddComponent<Checkpoint>();
-        var m = Box("mover", root, 0, 3, mover, 1.8f, 2, 1, "OBSTACLES", false).AddComponent<SS_TrignometricMovement>();
+        var m = Box("mover", root, 0, 3, mover, ObstacleWidth, 2, 1, "OBSTACLES", false).AddComponent<SS_TrignometricMovement>();
         m.Distance = new Vector3(0, 3, 0);
         m.MovementFrequency = new Vector3(0, 2, 0);
-        Box("block", root, 0, 1, block, 1.8f, 2, 1, "OBSTACLES", false).AddComponent<OBJMOVE>();
+        Box("block", root, 0, 1, block, ObstacleWidth, 2, 1, "OBSTACLES", false).AddComponent<OBJMOVE>();
         var hammer = Box("hammer", root, 0, 5, checkpoint + 5, 12, 0.5f, 0.5f, "OBSTACLES", false);
         var r = hammer.AddComponent<SS_TrignometricRotation>();
         r.AngleLimit = new Vector3(0, 0, 45);
@@ -146,6 +165,35 @@
         return root.gameObject;
     }
 
+    /// <summary>Fails a course whose feature named first does not lie strictly before the one named
+    /// second, naming the level and both positions.</summary>
+    static void Order(int n, string first, float a, string second, float b)
+    {
+        if (a >= b)
+            throw new ArgumentException($"Level{n}: {first} at z {a} must lie before {second} at z {b}.");
+    }
+
+    /// <summary>Fails the race scene when a lane would put a racer where the course cannot carry it:
+    /// the player off the centre lane, an AI into the moving blocks or off the ground, or two AIs
+    /// sharing the same space.</summary>
+    static void CheckLanes(float[] lanes)
+    {
+        if (lanes.Length == 0 || lanes[0] != 0)
+            throw new InvalidOperationException("Race scene: lane 0 is the player's and must be x = 0, where the moving blocks run.");
+        float clear = (ObstacleWidth + RacerWidth) / 2, edge = (GroundWidth - RacerWidth) / 2;
+        for (int i = 1; i < lanes.Length; i++)
+        {
+            float x = Math.Abs(lanes[i]);
+            if (x < clear)
+                throw new InvalidOperationException($"Race scene: AI{i} at x = {lanes[i]} runs into the moving blocks; AI lanes need |x| >= {clear}.");
+            if (x > edge)
+                throw new InvalidOperationException($"Race scene: AI{i} at x = {lanes[i]} runs off the ground; lanes need |x| <= {edge}.");
+            for (int j = 1; j < i; j++)
+                if (Math.Abs(lanes[i] - lanes[j]) < RacerWidth)
+                    throw new InvalidOperationException($"Race scene: AI{j} at x = {lanes[j]} and AI{i} at x = {lanes[i]} overlap; lanes need {RacerWidth} between them.");
+        }
+    }
+
     static void Ads()
     {
         var g = Obj("AdManager", null, 0, 0, 0);
@@ -164,6 +212,8 @@
 
     static GameObject Box(string name, Transform parent, float x, float y, float z, float w, float h, float d, string tag, bool trigger)
     {
+        if (w <= 0 || h <= 0 || d <= 0)
+            throw new ArgumentException($"Box '{name}' needs a positive size, got ({w}, {h}, {d}).");
         var g = Obj(name, parent, x, y, z, tag);
         var c = g.AddComponent<BoxCollider>();
         c.size = new Vector3(w, h, d);
